A mosaic structure takes the pairs of pictures to stitch and, separately, the path that lays them out on the canvas, but it never says whether the two agree. A picture that occurs in a pair and is missing from the path goes unnoticed, and callers must walk the path themselves to find out. Let callers see which pictures the path reaches and in what order, which paired pictures it misses, whether it reaches them all, and at which path position a given picture first appears. An undefined index is not a picture. Construction must neither reject nor alter anything it accepts today.

The constructor receives two descriptions of the same mosaic. One is the set of pairs, which says which pictures have a transform between them. The other is the path, which says how to get from picture to picture on the canvas. At present the path is turned into a list of PathNode objects, stored in Path, and nothing relates it back to the pairs. A path that leaves a picture out is accepted without any sign.

That is the gap worth closing. Whoever holds a MosaicStructure can read Path, but each entry is a step holding one or two indices, so the same picture usually turns up in several entries. Answering a simple question such as whether picture 3 is placed at all means flattening the steps, removing repeats and comparing with the pairs. The class already has everything it needs to answer that once, while it is building the path.

Take pairs (0,1), (1,2) and (3,4) with a path of (0,1) and (1,2). Today the constructor builds three path nodes, [0], [0,1] and [1,2], and finishes. Pictures 3 and 4 occur in a pair but in no path node, and no member states that. With the new members, PathIndices is 0, 1, 2, NodeIndicesOffPath is 3, 4, and IsPathComplete is false. GetPathPosition gives 0 for picture 0, 1 for picture 1, 2 for picture 2, and IndexUndefined, which is -1, for picture 3.

I could make the constructor throw when the path misses a picture, but I decide against it. An incomplete path is accepted now, and a partial layout may well be deliberate, for instance when only some of the pictures are wanted on the canvas. Throwing would turn a question into a failure for callers that work today. Reporting leaves the decision to the caller, who can check IsPathComplete and stop if completeness matters.

The position needs a precise meaning, because a picture can sit in several path nodes. I define it as the first entry of Path that holds the picture. In the example picture 1 is in both [0,1] and [1,2], and its position is 1, the step that brings it in. The dictionary keeps the first value only, since an index already present is skipped.

The start picture is a special case. The list begins with a node holding only the source of the first pair, and the loop then adds a node for that same pair, which holds the source again. Counting from inside the loop alone would give the start picture position 1, although it already stands alone at position 0. I therefore keep the first source in startIndex and map it to 0 when the loop meets it. Every other picture gets pathNodes.Count - 1, the position of the node that has just been appended.

Both ends of each path pair have to be considered, not just the target. A path of (0,1) followed by (2,1) introduces picture 2 as a source. Looking at targets only would report picture 2 as missing although the node [2,1] holds it. With both ends examined in source, target order, that path gives PathIndices 0, 1, 2 and position 2 for picture 2, the same as the forward version.

IndexUndefined exists to mark a source or target that has no value, so it must not be counted as a picture. I skip it in the path loop and again when collecting the pictures off the path. Otherwise a pair with one undefined end could make a perfectly good path look incomplete. It also makes the return value of GetPathPosition unambiguous: asking for -1 returns -1, because that index is never recorded. Since the constant now also stands for a missing position, its summary has to say so.

For the off-path list I start from the Pairs property rather than from the pairs argument. The argument is an IEnumerable and may be lazy, and I do not want to evaluate it one more time just for this. It relies on Pairs being assigned earlier in the constructor, probably next to NodePairs, and that order is worth checking. The result follows the order in which the pairs first mention each picture, so 3 comes before 4 in the example.

Computing everything in the constructor suits the class, because its properties have private setters and the collections are handed out read-only. The extra cost is one dictionary and two short lists per structure, which is small beside the pictures themselves. IsPathComplete needs no storage of its own, since it only asks whether NodeIndicesOffPath is empty, and so the two can never disagree.

Existing callers should notice nothing. DirectStitchingJob takes a MosaicStructure and reads NodePairs, and that assignment stays as it is. The nodes put into Path are built from the same values in the same order, and an empty path still fails in First(). GridMosaicStructure and LinearMosaicStructure derive from this class and inherit the new members. I still have to check that neither declares a member with one of these names, which would hide the inherited one and raise a compiler warning.

Tests should pin the three-pair example with its missing pictures, then the same path with only (0,1) and (1,2) as pairs, where NodeIndicesOffPath is empty and IsPathComplete is true. A path with a reversed pair should show that sources count. A path that returns to an earlier picture, such as (0,1), (1,0), (0,2), should keep position 0 for picture 0 and give 3 for picture 2. Finally, a pair with an undefined end should leave IndexUndefined out of both lists, and an unknown index should yield IndexUndefined from GetPathPosition.

@@ -17,9 +17,15 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Represents an undefined <see cref="Pair.IndexSource"/> or <see cref="Pair.IndexTarget"/> value.
+        /// Represents an undefined <see cref="Pair.IndexSource"/> or <see cref="Pair.IndexTarget"/> value,
+        /// or the missing position of a picture that is not on the <see cref="Path"/>.
         /// </summary>
         public const int IndexUndefined = -1;
+
+        /// <summary>
+        /// Maps each picture index on the path to the position of the first <see cref="Path"/> node holding it.
+        /// </summary>
+        private readonly Dictionary<int, int> pathPositions = new Dictionary<int, int>();
 
         #endregion
 
@@ -58,17 +64,39 @@
             this.NodePairs = pairs.Select(pair => pair.ToNodePair()).ToList().AsReadOnly();
 
             var pathNodes = new List<PathNode>();
+            var pathIndices = new List<int>();
             // The first path node holds only the source of the first pair, and it starts the walk.
             // An empty path makes First() throw InvalidOperationException.
-            pathNodes.Add(new PathNode(path.First().IndexSource));
+            var startIndex = path.First().IndexSource;
+            pathNodes.Add(new PathNode(startIndex));
             // Each pair then adds one node that holds both its source and its target, so Path has
             // path.Count + 1 nodes. Pairs (0,1) and (1,2) give the nodes [0], [0,1] and [1,2].
             foreach (var neighborPair in path)
             {
                 pathNodes.Add(new PathNode(neighborPair.IndexSource, neighborPair.IndexTarget));
+
+                // The first node holding a picture gives its position. The start picture already
+                // stands alone at position 0. An undefined index is not a picture.
+                foreach (var nodeIndex in new[] { neighborPair.IndexSource, neighborPair.IndexTarget })
+                {
+                    if (nodeIndex != IndexUndefined && !this.pathPositions.ContainsKey(nodeIndex))
+                    {
+                        this.pathPositions.Add(nodeIndex, nodeIndex == startIndex ? 0 : pathNodes.Count - 1);
+                        pathIndices.Add(nodeIndex);
+                    }
+                }
             }
 
             this.Path = pathNodes.AsReadOnly();
+            this.PathIndices = pathIndices.AsReadOnly();
+
+            // The Pairs property is read here, so that a lazy sequence is not evaluated once more.
+            this.NodeIndicesOffPath =
+                this.Pairs.SelectMany(pair => new[] { pair.IndexSource, pair.IndexTarget })
+                    .Distinct()
+                    .Where(index => index != IndexUndefined && !this.pathPositions.ContainsKey(index))
+                    .ToList()
+                    .AsReadOnly();
         }
 
         #endregion
@@ -76,6 +104,17 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="Path"/> reaches every picture of the <see cref="Pairs"/>.
+        /// </summary>
+        public bool IsPathComplete
+        {
+            get
+            {
+                return this.NodeIndicesOffPath.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the flattened, distinct collection of indices of the source pictures to be stitched.
         /// </summary>
         public ReadOnlySet<int> NodeIndicesAll
@@ -85,6 +124,16 @@
         }
 
         /// <summary>
+        /// Gets the distinct indices of the pictures that occur in the <see cref="Pairs"/> but are not reached
+        /// by the <see cref="Path"/>.
+        /// </summary>
+        public ReadOnlyCollection<int> NodeIndicesOffPath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the collection of the node index pairs that the current <see cref="MosaicStructure"/> is constructed of.
         /// </summary>
         public ReadOnlyCollection<KeyValuePair<int, int>> NodePairs
@@ -106,6 +155,15 @@
         /// Gets the path of picture indices on the canvas.
         /// </summary>
         public ReadOnlyCollection<PathNode> Path
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the distinct picture indices on the <see cref="Path"/>, in the order in which it first reaches them.
+        /// </summary>
+        public ReadOnlyCollection<int> PathIndices
         {
             get;
             private set;
@@ -179,6 +237,21 @@
             // The order of nodeIndices gives the order of the nodes along the line.
             return LinearMosaicStructure.CreateFromValues(nodeIndices, neighborCount, direction);
         }
+
+        /// <summary>
+        /// Gets the position of the first <see cref="Path"/> node that holds the specified picture.
+        /// </summary>
+        /// <param name="nodeIndex">The index of the picture.</param>
+        /// <returns>
+        /// The zero-based position in <see cref="Path"/>, or <see cref="IndexUndefined"/> if the path does not
+        /// reach the picture.
+        /// </returns>
+        public int GetPathPosition(int nodeIndex)
+        {
+            int position;
+            return this.pathPositions.TryGetValue(nodeIndex, out position) ? position : IndexUndefined;
+        }
+
         #endregion
     }
 }
